The profiler can turn a traced OpenCL function name into its CL_FUNC_TYPE, but it offers no way back. Code that holds only a type cannot get the exact API name for display or for writing a filter list. Add a type-to-name conversion that round-trips with the existing name-to-type lookup, and give no name for Unknown.

Today the class goes in one direction only. ToCLAPIType looks a name up in openCLAPIMap and falls back to CL_FUNC_TYPE.Unknown. GetCLAPIGroup then decodes the group bits for that type. The options window and the filter manager use ToCLAPIType. The options window walks OpenCLAPIString and keeps each name beside its type, probably because a type alone cannot give the name back. Anything that stores or passes around only the CL_FUNC_TYPE has nothing here to turn it back into the API name.

The obvious shortcut is type.ToString(). The enum members happen to share the API names, but that ties the text to identifier spelling, not to what the class recognizes. It also turns Unknown into "Unknown", which looks like an API name and which ToCLAPIType itself would not accept. I want the answer taken from openCLAPIMap, so both directions share one source of truth. A second reverse dictionary would be faster. But the file already warns that OpenCLAPIString and openCLAPIMap have to be kept in step by hand, and I do not want a third table with the same risk. A scan of roughly a hundred entries costs nothing next to reading a trace or building an options list. The new ToCLAPIName therefore walks openCLAPIMap and returns the first key whose value matches. If none matches, it returns null.

Examples under the new lines: ToCLAPIName(CL_FUNC_TYPE.clFinish) gives "clFinish", and ToCLAPIType of that string gives clFinish again. ToCLAPIName(CL_FUNC_TYPE.Unknown) gives null, because the constructor never adds Unknown to openCLAPIMap. The same holds for any enum member that has no name entry. Under the present lines no such call exists, so callers either keep the string alongside the type or fall back to ToString. If two enum members shared a numeric value, the scan would return whichever name comes first. The members are probably distinct, so each type should have exactly one name.

Nothing existing changes. ToCLAPIType, GetCLAPIGroup, OpenCLAPIString and construction behave exactly as before. The header comment that lists the lookups needs updating to mention the reverse conversion. A test should check that every entry of OpenCLAPIString round-trips through ToCLAPIType and ToCLAPIName, and that Unknown maps to null.

@@ -4,8 +4,9 @@
  * constructor fills two dictionaries: one from exact API name to CL_FUNC_TYPE, and one from
  * CL_FUNC_TYPE to a uint whose bits each stand for one CLAPIGroup. Callers get the instance
  * through Instance, call ToCLAPIType on a name, and pass the result to GetCLAPIGroup to get the
- * groups. Both lookups only read the dictionaries, which nothing changes after construction, and
- * an unrecognized name ends as CL_FUNC_TYPE.Unknown and an empty group list.
+ * groups; ToCLAPIName turns a CL_FUNC_TYPE back into its name. All three lookups only read the
+ * dictionaries, which nothing changes after construction, and an unrecognized name ends as
+ * CL_FUNC_TYPE.Unknown and an empty group list.
  */
 using System.Collections.Generic;
 
@@ -538,5 +539,23 @@
                 return CL_FUNC_TYPE.Unknown;
             }
         }
+
+        /// <summary>
+        /// Converts a CL_FUNC_TYPE back to the API name it was added under in the constructor, so
+        /// ToCLAPIName(ToCLAPIType(name)) gives name back for every recognized name. Unknown and
+        /// any type without a name entry return null.
+        /// </summary>
+        public string ToCLAPIName(CL_FUNC_TYPE type)
+        {
+            // A scan of openCLAPIMap keeps one source of truth for both directions.
+            foreach (KeyValuePair<string, CL_FUNC_TYPE> entry in openCLAPIMap)
+            {
+                if (entry.Value == type)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
     }
 }
